Files dropped as "FileContents" with their data in a COM stream can reach the fixture node damaged. The stream is sized from its reported length and read with a single call whose byte count is thrown away. A source that delivers the data in pieces therefore leaves the rest of the buffer as zero bytes, and the target receives zeros in place of the real file tail. Such drops should deliver every byte the stream actually provides. If the stream runs out before its reported size, the result should be the shorter real content, with no zero padding.

The stream branch of `GetStreamData` handles drops where the data object returns a `TYMED_ISTREAM` medium. It wraps the pointer as an `IStream` and calls `Stat` to learn `cbSize`. It allocates a byte array of that length and makes exactly one `stream.Read(buffer, buffer.Length, System.IntPtr.Zero)` call. The result goes back as a `MemoryStream` over the whole array. The comment above that read states the assumption outright: the whole stream is read in one call.

The `IStream::Read` contract does not promise that. A successful read may return fewer bytes than requested, and the real count comes back through `pcbRead`. Passing `IntPtr.Zero` discards that count, so the code cannot tell a full read from a partial one. Any bytes not filled by the first call stay zero. The returned `MemoryStream` still has the length `Stat` reported, so the caller cannot detect the damage either. `ProcessFileDrop` hands this stream straight to `target.ProcessFileDrop`, which probably parses it as a swatch or personality file. Trailing zeros there mean a corrupt or truncated import, not an error.

Take a stream of 200,000 bytes from a source that yields at most 65,536 bytes per `Read`. Today the buffer is 200,000 bytes, one read fills the first 65,536, and the remaining 134,464 are zero. The target gets a 200,000-byte stream that is two-thirds garbage. With the repeated read I intend, requests go out in chunks of 81,920. Each returns 65,536, and after three of them 196,608 bytes are in place. The last request asks for min(81,920, 3,392) = 3,392 and gets it, so the array holds all 200,000 real bytes.

The second case is a source whose `Stat` overstates the size. It reports 1,000 bytes but supplies only 600 and then returns zero from `Read`. Today the target sees 1,000 bytes with 400 trailing zeros. The new loop reads 600 bytes, sees a zero-length read and stops. It then shrinks the array to 600, so the target gets exactly what the source had.

The fix is a private helper that turns an `IStream` into a byte array by looping on `Read`. It allocates a small CoTaskMem block for `pcbRead`, resets it before each call, and reads the real count back. It stops when the `Stat` size is reached or a read returns nothing. The ComTypes `IStream.Read` signature always writes from index zero of the array it is given. So I read into a reusable chunk and `Buffer.BlockCopy` it to the right offset in the result. The alternative of passing the result array each time would overwrite the start on every pass. The chunk size goes in a private constant at the top of the class. 81,920 is modest and keeps any single request well clear of array-size trouble. The block for `pcbRead` is freed in a `finally` block, so an exception from `Read` does not leak it.

I keep `Stat` and its zero flag as they are and only move them into the helper. The size still comes from `cbSize`, so a stream larger than a single byte array still fails at the allocation. I move that remark into the helper rather than dropping it. The comment claiming a single read call becomes false, so it goes. The summary of `GetStreamData` gains a sentence saying a stream medium is read until its reported size or until it runs dry. Callers depend on that, and it explains why the returned length can now be shorter than the reported one.

Inside the case itself, only the reading part changes. The wrapper creation, the immediate `Marshal.Release` of `stgmedium.unionmember` and the `finally` with `Marshal.ReleaseComObject` all stay. So the reference counting is unchanged, and the HGLOBAL and storage branches are untouched. The case now returns `new MemoryStream(ReadWholeStream(stream))`, and that return sits inside the existing `try`. The COM object is therefore still released after the helper finishes or throws.

Edge cases. A zero `cbSize` gives an empty buffer and a zero-length chunk. The loop never runs, and an empty `MemoryStream` comes back as it does today. A failing `Read` HRESULT still surfaces as an exception from the interop layer, as before. A success code with a short count now simply leads to another request. A source that fills each request in one go takes one read per 81,920-byte chunk, with a result byte-for-byte the same as now. The extra cost is the additional reads and the chunk copy.

I considered seeking the stream to its start before reading, in case a source hands it over mid-way. The current code does not seek, and some streams cannot. A failing `Seek` would turn drops that work today into exceptions. So that stays out of this fix, which only stops discarding the read count.

Tests should pin down both examples above. One is a fake `IStream` that caps every `Read` at fewer bytes than requested: the result must match the source exactly in length and content. The other is a fake whose `Stat` overstates the size: the result must be the shorter real content with no trailing zeros. A third case with a zero-size stream should confirm an empty result. Existing drops through `ProcessDrop` with a plain `FileDrop` never reach this branch, so they keep behaving exactly as now.

@@ -14,6 +14,9 @@
 {
     public static class DragDropHelper
     {
+        // Largest request handed to a single IStream.Read when copying a dropped stream.
+        private const int StreamReadChunkSize = 81920;
+
         #region IDataObject Helpers
 
         /// <summary>
@@ -290,7 +293,9 @@
         /// <summary>
         /// Fetches one entry of a clipboard format through COM, asking for an HGLOBAL, stream or
         /// storage medium. Returns null when a storage medium comes back, after releasing it. The
-        /// COM GetData call throws if the format or index is unavailable.
+        /// COM GetData call throws if the format or index is unavailable. A stream medium is read
+        /// until its reported size is reached or it runs dry, so a stream that ends early yields
+        /// fewer bytes rather than zero padding.
         /// </summary>
         public static MemoryStream GetStreamData(IDataObject data, string format, int index)
         {
@@ -333,16 +338,9 @@
                         // the medium is released at once.
                         Marshal.Release(stgmedium.unionmember);
 
-                        System.Runtime.InteropServices.ComTypes.STATSTG stat = default(System.Runtime.InteropServices.ComTypes.STATSTG);
-                        stream.Stat(out stat, 0);
-
-                        // The whole stream is read in one call, so its size must fit in a single
-                        // byte array.
-                        byte[] buffer = new byte[stat.cbSize];
-
-                        stream.Read(buffer, buffer.Length, System.IntPtr.Zero);
-
-                        return new MemoryStream(buffer);
+                        // A single Read may return only part of the data, so the helper keeps
+                        // reading until the whole stream has been copied.
+                        return new MemoryStream(ReadWholeStream(stream));
                     }
                     finally
                     {
@@ -358,6 +356,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies an IStream into a byte array sized from its Stat result. IStream.Read may return
+        /// fewer bytes than requested, so reads repeat until that size is reached or a read returns
+        /// nothing; a stream that ends early yields a shorter array rather than zero padding.
+        /// </summary>
+        private static byte[] ReadWholeStream(IStream stream)
+        {
+            System.Runtime.InteropServices.ComTypes.STATSTG stat = default(System.Runtime.InteropServices.ComTypes.STATSTG);
+            stream.Stat(out stat, 0);
+
+            // The reported size must still fit in a single byte array.
+            byte[] buffer = new byte[stat.cbSize];
+            byte[] chunk = new byte[Math.Min(StreamReadChunkSize, buffer.Length)];
+            int total = 0;
+
+            // IStream.Read always fills from the start of the array it is given, so each chunk is
+            // copied into place and the count of bytes actually read comes back through pcbRead.
+            IntPtr bytesRead = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (total < buffer.Length)
+                {
+                    int request = Math.Min(chunk.Length, buffer.Length - total);
+
+                    Marshal.WriteInt32(bytesRead, 0);
+                    stream.Read(chunk, request, bytesRead);
+
+                    int read = Marshal.ReadInt32(bytesRead);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    Buffer.BlockCopy(chunk, 0, buffer, total, read);
+                    total += read;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(bytesRead);
+            }
+
+            if (total < buffer.Length)
+            {
+                Array.Resize(ref buffer, total);
+            }
+
+            return buffer;
+        }
+
         #endregion File Drags
     }
 }
